The in-level chat only ever joins the map's own channel. Players have no way to join another channel or leave one they joined, although the selector list is built to hold several. Subscription results are also ignored: a channel the server refuses still gets a selector, and a channel that is subscribed twice gets two. Players should be able to type a join command and a leave command in the chat input. Refused and duplicate subscriptions should not add selectors. The map's channel must stay joined. Text typed with a leading slash should be treated as a command, not sent to other players.

At present `EnableChat` remembers one channel name in `channelToJoin`, and `OnConnected` subscribes to exactly that channel. Nothing else ever calls `Subscribe`. `OnSubscribed` is written to handle several channels at once: it loops over `channels`, clones a `ChannelSelector` for each, and shows the first one when nothing is selected. `ChannelSelector` calls back into `ShowChannel`, so switching between channels already works. The only missing piece is a way to get more than one channel, and the input field is the obvious place to ask for it.

`OnSubscribed` also never reads its `results` array. A subscription the server turns down still produces a selector, and clicking it does nothing, because `TryGetChannel` fails inside `ShowChannel`. If the same channel comes back in a second subscribe response, a second selector is cloned for it. With only one channel joined at connect time this hardly matters. Once players can join channels themselves, both cases become easy to trigger.

I handle commands inside `OnEnterSend`. That method is already wired up as the input field's end-of-edit handler, so no scene wiring changes. The alternative is to add buttons beside the selectors. That would mean new UI and new public fields for the scene builder to fill, and typing is what players expect from a chat box anyway. A message whose first character is a slash goes to a small command dispatcher and is not published. That is a visible change: today "/join lobby" would be sent to the selected channel as ordinary text. Under the new code it subscribes to "lobby" and sends nothing. An unknown command like "/foo" gets a short hint instead of being sent. Any message without a leading slash behaves exactly as before: it is published to `selectedChannel` if one is selected and the text is not empty.

The dispatcher splits the input once on the first space. "/join lobby" gives the command "/join" and the argument "lobby". The argument is trimmed, so trailing spaces do not end up in the channel name. Spaces inside a name are kept. "/join" with no name prints the usage. If the channel already has a selector, "/join" just switches to it and does not subscribe again. Otherwise it calls `chatClient.Subscribe`, and the selector appears when `OnSubscribed` runs from `Service`. The current channel stays on screen. The player picks the new one from its selector, the same way as any other channel today.

"/leave" with no argument leaves `selectedChannel`. "/leave name" leaves the named channel. The map channel in `channelToJoin` cannot be left, because this is the level's chat and `OnConnected` would not rejoin it until the next connect. A channel with no selector gives a "not in channel" notice. A null target means nothing is selected, which can happen before the first subscribe response, and it gets its own notice. I check for null before any dictionary lookup, because a null key would throw. On a valid leave I call `chatClient.Unsubscribe` and destroy the selector right away, without waiting for the server. If the channel that was left was on screen, I clear the text and show the map channel again.

To find a channel's selector quickly, `selectors` becomes a dictionary keyed by channel name instead of a list. It is a private field, so no caller depends on its type. `DisableChat` still destroys every selector and clears the collection; it now walks `Values`. Keying by name also gives `OnSubscribed` a simple duplicate check.

`OnSubscribed` now uses an index loop so that it can read `results[i]` next to `channels[i]`. A channel is treated as refused only when a matching `results` entry exists and is false. That way a short or missing array cannot throw, and it falls back to the old behaviour of accepting the channel. Refused channels and channels that already have a selector are skipped. The automatic first display now uses the first channel actually added, not `channels[0]`. For the input `channels = {"a","b"}` and `results = {true,false}`, the current code clones two selectors and shows "a". The new code clones one selector for "a" and shows it. For `{"x"}` with `{false}`, the current code clones a useless selector and calls `ShowChannel("x")`, which fails. The new code adds nothing and leaves `selectedChannel` null.

Feedback for commands goes into `chat_text` as an extra line after whatever is on screen, with no line break when the text is empty. I chose not to keep a separate notice list. The comment in `ShowChannel` already says every redraw replaces the whole history, so a notice disappears as soon as the next message arrives on the shown channel. That is fine for short command confirmations and errors, and I note it in a comment so nobody expects notices to stay.

Messages that arrive on a channel after it is left but before the server confirms the unsubscribe cannot reach the screen. After `LeaveChannel` runs, `selectedChannel` is never the left channel, so `OnGetMessages` does not redraw it. Rejoining a left channel works because its selector was removed, so the duplicate check does not block the new one.

The comments need to match. The header comment says `OnSubscribed` clones a selector per channel, and the class summary describes only joining the map's channel. The header now mentions the commands, the skipping of refused and duplicate subscriptions, and that the map channel stays joined, and the class summary mentions the commands. `OnEnterSend`'s summary also mentions commands. Callers see no change: `EnableChat`, `DisableChat`, `openChat`, `closeChat` and `ShowChannel` keep their signatures. The scene setup still fills the same four public fields.

A test should cover these cases. `OnSubscribed` with a false result adds no selector. A repeated channel name adds only one selector. "/join" with an existing channel only switches to it. "/leave" on the map channel is refused and the channel stays joined. "/leave" on the shown channel clears the text and shows the map channel. A plain message is still published to the selected channel, and "/unknown" is never published.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-level chat whose callbacks all come from ChatClient.Service, which Update calls each
  * frame while a client exists. EnableChat stores the channel and connects; OnConnected then
- * subscribes to that channel. OnSubscribed clones a selector per channel and shows the first one
- * if no channel is shown yet, and OnGetMessages redraws only the channel on screen. DisableChat
+ * subscribes to that channel. OnSubscribed clones a selector per newly joined channel, skipping
+ * refused subscriptions and channels that already have one, and shows the first if no channel is
+ * shown yet. OnGetMessages redraws only the channel on screen. Typed "/join" and "/leave" commands
+ * subscribe and unsubscribe further channels; the map's channel cannot be left. DisableChat
  * disconnects and destroys the selectors, so a later EnableChat starts from nothing.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// In-level chat on "CanvasChat". It joins the map's channel, puts a ChannelSelector for each
-/// subscribed channel and shows the selected channel's messages.
+/// subscribed channel and shows the selected channel's messages. Players can join and leave
+/// further channels with "/join channel" and "/leave [channel]" typed into the chat input.
 /// </summary>
 public class ChatNewGui : MonoBehaviour, IChatClientListener
 {
@@ -24,7 +27,7 @@
 	ChatClient chatClient;
 	string channelToJoin;
 	string selectedChannel;
-	List<GameObject> selectors = new List<GameObject>();
+	Dictionary<string, GameObject> selectors = new Dictionary<string, GameObject>();
 
 	public void EnableChat(string channel, string chat_id)
 	{
@@ -42,7 +45,7 @@
 			chatClient.Disconnect();
 			chatClient = null;
 		}
-		foreach (GameObject sel in selectors)
+		foreach (GameObject sel in selectors.Values)
 		{
 			Destroy(sel);
 		}
@@ -75,15 +78,27 @@
 
 	public void OnSubscribed(string[] channels, bool[] results)
 	{
-		foreach (string channel in channels)
-		{
+		string firstJoined = null;
+		for (int i = 0; i < channels.Length; i++)
+		{
+			string channel = channels[i];
+			// A refused subscription gets no selector, and a channel already listed keeps its one.
+			bool refused = results != null && i < results.Length && !results[i];
+			if (refused || selectors.ContainsKey(channel))
+			{
+				continue;
+			}
 			ChannelSelector selector = Instantiate(selector_prefab, selector_list.transform).GetComponent(typeof(ChannelSelector)) as ChannelSelector;
 			selector.SetChannel(channel);
-			selectors.Add(selector.gameObject);
-		}
-		if (selectedChannel == null)
-		{
-			ShowChannel(channels[0]);
+			selectors.Add(channel, selector.gameObject);
+			if (firstJoined == null)
+			{
+				firstJoined = channel;
+			}
+		}
+		if (selectedChannel == null && firstJoined != null)
+		{
+			ShowChannel(firstJoined);
 		}
 	}
 
@@ -109,13 +124,93 @@
 	}
 
 	/// <summary>
-	/// The chat input field's end-of-edit handler: sends its text to the selected channel.
+	/// The chat input field's end-of-edit handler: runs text starting with "/" as a command and
+	/// sends any other text to the selected channel.
 	/// </summary>
 	public void OnEnterSend(string message)
 	{
-		if (chatClient != null && selectedChannel != null && message != string.Empty)
+		if (chatClient == null || message == string.Empty)
+		{
+			return;
+		}
+		if (message.StartsWith("/"))
+		{
+			RunCommand(message);
+			return;
+		}
+		if (selectedChannel != null)
 		{
 			chatClient.PublishMessage(selectedChannel, message);
 		}
 	}
+
+	void RunCommand(string message)
+	{
+		string[] parts = message.Split(new char[]{' '}, 2);
+		string argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		switch (parts[0])
+		{
+			case "/join":
+				JoinChannel(argument);
+				break;
+			case "/leave":
+				LeaveChannel(argument == string.Empty ? selectedChannel : argument);
+				break;
+			default:
+				ShowNotice("Unknown command " + parts[0] + ". Use /join <channel> or /leave [channel].");
+				break;
+		}
+	}
+
+	void JoinChannel(string channelName)
+	{
+		if (channelName == string.Empty)
+		{
+			ShowNotice("Usage: /join <channel>");
+			return;
+		}
+		if (selectors.ContainsKey(channelName))
+		{
+			ShowChannel(channelName);
+			return;
+		}
+		// The selector appears once OnSubscribed confirms the channel.
+		chatClient.Subscribe(new string[]{channelName});
+		ShowNotice("Joining " + channelName + "...");
+	}
+
+	void LeaveChannel(string channelName)
+	{
+		GameObject sel;
+		if (channelName == null)
+		{
+			ShowNotice("No channel selected.");
+			return;
+		}
+		if (channelName == channelToJoin)
+		{
+			ShowNotice("The level channel cannot be left.");
+			return;
+		}
+		if (!selectors.TryGetValue(channelName, out sel))
+		{
+			ShowNotice("Not in channel " + channelName + ".");
+			return;
+		}
+		chatClient.Unsubscribe(new string[]{channelName});
+		Destroy(sel);
+		selectors.Remove(channelName);
+		if (selectedChannel == channelName)
+		{
+			selectedChannel = null;
+			chat_text.text = string.Empty;
+			ShowChannel(channelToJoin);
+		}
+	}
+
+	// Notices are appended to the shown text, so the next redraw of the channel replaces them.
+	void ShowNotice(string notice)
+	{
+		chat_text.text = chat_text.text + (chat_text.text.Length > 0 ? "\n" : "") + notice;
+	}
 }
